FullName on a patient change always contains the comma separator, even when part of the name is missing. A record with only a last name reads with a trailing comma, one with only a first name starts with a comma, and one with neither is just a comma. FullName should contain only the names that are present, and be empty when there are none. Records with both names must read as they do today.

FullName is the plain concatenation LastName + ", " + FirstName. Both getters pass an empty string as their default, so a missing child element probably contributes nothing to the result, while the separator is added regardless. The existing comment even records that two absent names give ", ". That value is worse than an unattractive label: it is not empty, so a reader that tests FullName for emptiness before using it treats a nameless patient as a named one.

Missing names are a realistic input. InsertPatientChangeCommand wraps nodes it is given in PatientChangeData, and PatientChangeProcessor copies FirstName and LastName straight from the patient, so nothing in this property guarantees that both are filled. With LastName "Doe" and no FirstName, the present line returns "Doe, " with a trailing space; the new code returns "Doe". With both absent, it returns ", " now and an empty string afterwards. With "Doe" and "Jane", both versions return "Doe, Jane".

I want the separator to depend on the number of usable names, so I collect those names in order and join them. The alternative is to keep the concatenation and trim commas and spaces from its ends, but that would also remove characters that belong to a stored name, and it would alter records that have both names. Changing the defaults of FirstName or LastName would not help either, because the separator does not depend on them, and it would affect everyone who reads those properties directly. The joining goes into a small private static method, which keeps FullName a one-line accessor like its neighbours.

A name made only of white space should count as missing, since otherwise " " and "Jane" would still give " , Jane". I test this with string.IsNullOrEmpty followed by a check on the trimmed length, because string.IsNullOrWhiteSpace needs .NET 4 and I would have to check which framework version the project targets. The trimmed text serves only for the test: a name that is kept goes into the result exactly as stored, so a record with two real names keeps its present text, including any padding. The comment on FullName has to change too, because its statement about ", " stops being true.

FullName has no setter, so nothing written to the XML node changes. The one thing a consumer can notice is the different text for incomplete names; any code that compares against ", " to detect a nameless patient would need to test for an empty string instead, and that still has to be checked. Tests should pin down both names present, only the last name, only the first name, neither name, and one name consisting of spaces. A further case with a padded but non-blank name should confirm that the padding survives.

@@ -52,9 +52,10 @@
 		public string FirstName 			{ get 				{ return GetPropertyString("FirstName", "");			} set					{ SetProperty("FirstName", value);							} }
 		public string LastName 				{ get 				{ return GetPropertyString("LastName", "");				} set					{ SetProperty("LastName", value);							} }
 		/// <summary>
-		/// Built as "Last, First" on each read; with both names absent it returns ", ".
+		/// Built as "Last, First" on each read. A missing or blank name is left out together with
+		/// the separator, so a single name stands alone and two missing names give an empty string.
 		/// </summary>
-		public string FullName				{ get 				{ return LastName + ", " + FirstName;					} }
+		public string FullName				{ get 				{ return JoinNames(LastName, FirstName);				} }
 		/// <summary>
 		/// Nickname, PharmacyId, Room, Physician and EventDetails pass null as their default
 		/// instead of an empty string.
@@ -119,5 +120,27 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Joins the names that hold more than white space with ", ", in the order last, first.
+		/// Names that are kept go in exactly as stored, without trimming.
+		/// </summary>
+		private static string JoinNames(string lastName, string firstName)
+		{
+			List<string> parts = new List<string>();
+
+			foreach (string name in new string[] { lastName, firstName })
+			{
+				// The trimmed text only decides whether the name counts as present.
+				if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+					parts.Add(name);
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		#endregion
+
     }
 }
